The rich text box always puts the spell-check and thesaurus buttons on its toolbar, and adds the insert-image button whenever it finds the place for it. A page that wants a plain text field without proofing or images has no way to say so.

Please let a page or derived control leave out the proofing pair and the insert-image button, independently of each other, from markup or from code before the control loads. The choice should survive a postback. Editors that set nothing must keep exactly the toolbar they have today, and an otherwise empty toolbar must not break the page.

The toolbar is put together during load. The present code creates a spell-check button and a thesaurus button, gives both a 23x22 image, and inserts them with a trailing Separator1 at removeIndex + 1. Nothing around that insertion asks whether the page wants them. Further down, the insert-image dialog button goes in after the last DeleteAllImage item, and the only condition is that the item's index is above 0. Both are fixed policy, although they are features that a short comment field could reasonably do without.

A derived class can override InitializeRichTextBox, and SpsRichTextBox does so while calling the base method. That is a poor way to drop a button, though. The subclass would have to let the base add everything, then find the items again and take them out, including the separator that came with the proofing pair. A plain editor declared on a page has even less to work with, because the rebuild happens in OnLoad and would put the buttons back whatever was done to the toolbar earlier.

So I want two boolean properties, ShowProofingButtons and ShowInsertImageButton, both true by default. Spell-check and thesaurus share one switch because the code already treats them as a unit: they are inserted by a single call and share one separator. Splitting them would raise the question of who owns that separator when only one is present. The insert-image button stands alone, so it gets its own switch. I leave the format and size dropdowns unconditional, since basic formatting is what a rich text box is for.

For storage I considered plain fields set in the constructor, next to TabStripDisplay. That works for markup, which is applied on every request, but a page that sets the value in code only on the first request would see the buttons return after a postback, because the toolbar is rebuilt on each load. Keeping the values in ViewState is the usual convention for server control properties and avoids this: view state is restored before the load phase, so the rebuild reads the earlier choice. A missing entry reads as true, which also covers a page with view state turned off and nothing set.

Timing deserves a line in the property documentation. The flags are read while InitializeRichTextBox runs inside OnLoad, so a value assigned in PreRender comes too late for that request. Markup, Init and the page's own Load handler are all early enough, since a page's OnLoad runs before that of the controls already in its tree.

With proofing turned off, the whole group has to go, separator included; leaving the separator would draw a divider with nothing to divide. I put the creation of the two buttons inside the condition as well, so no unused controls are built. Suppose the last MovableImage is at index 2 in a toolbar of ten items. Today the pair and its separator take indices 3, 4 and 5, the count becomes 13, and the dropdown group is inserted at index 12. With the default value the result is the same. With proofing off the count stays at ten and the dropdown group goes in at index 9, still just before the last item.

That dropdown insertion hides a dependency I need to deal with. It uses items.Count - 1, which is safe today because the proofing group has just contributed three items, so even an empty toolbar gives index 2. Once the group can be absent, an empty toolbar would give -1, which is not a valid insertion index. I clamp the index at 0 with Math.Max. For any toolbar holding at least one item the clamp changes nothing, so the default path keeps its positions.

The insert-image condition gains the new flag and keeps its existing index test. If DeleteAllImage is at index 7, the button lands at index 8 as it does now, and with the flag off nothing is inserted. One corner remains: if DeleteAllImage is the very first item and proofing is off, there may be no proofing group in front to push it past index 0, so the existing test skips the image button. Relaxing the test to accept 0 would alter some toolbars that exist today, and that item probably never comes first, so I keep the rule as it is.

Existing callers are unaffected. HtmlEditorForm creates its editor with only an ID and a pixel height, so both properties read as true there and every insertion happens as before. SpsRichTextBox inherits the switches through its call to the base method. The class header lists what the toolbar gains, so it should also mention that these two parts are optional.

A test should pin the default item order first, then each flag off on its own, then both off. With proofing off it should check that neither button is present and that their separator is gone too. An empty toolbar with proofing off should end up holding just the separator and the two dropdowns. A postback case should set a flag on the first request only and confirm that the next load still honours it.

@@ -3,10 +3,12 @@
  * hooks. On every load, InitializeRichTextBox rebuilds the toolbar before the base load runs. It
  * removes a fixed set of items, drops separators that sit right before another separator, and
  * sizes every button to 23x22. It then adds spell-check, thesaurus, format, size and insert-image
- * controls at positions found by scanning the remaining items. OnPreRender registers the editor's
+ * controls at positions found by scanning the remaining items. The proofing buttons and the
+ * insert-image button can each be left out through a property. OnPreRender registers the editor's
  * script file and, for percentage heights, a per-instance resizer script.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.WebHtmlEditor;
@@ -20,6 +22,30 @@
         public RichTextBox()
         {
             TabStripDisplay = false;
+        }
+
+        /// <summary>
+        /// Whether the spell-check and thesaurus buttons are added to the toolbar. Set it before
+        /// the control loads, because the toolbar is built in OnLoad.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowProofingButtons
+        {
+            get { return (bool)(ViewState["ShowProofingButtons"] ?? true); }
+            set { ViewState["ShowProofingButtons"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the insert-image dialog button is added to the toolbar. Set it before the
+        /// control loads, because the toolbar is built in OnLoad.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowInsertImageButton
+        {
+            get { return (bool)(ViewState["ShowInsertImageButton"] ?? true); }
+            set { ViewState["ShowInsertImageButton"] = value; }
         }
 
         /// <summary>
@@ -120,30 +146,34 @@
                 }
             }
 
-            var spellCheckerButton = new ToolbarButton(ToolbarButtonType.SpellCheckerButton);
-            spellCheckerButton.ImageWidth = 23;
-            spellCheckerButton.ImageHeight = 22;
-
-            var thesaurusButton = new ToolbarButton(ToolbarButtonType.ThesaurusButton);
-            thesaurusButton.ImageWidth = 23;
-            thesaurusButton.ImageHeight = 22;
-
-            // Example: if the last MovableImage sits at index 2, the spell checker, thesaurus and
-            // new separator take indices 3, 4 and 5.
-            items.InsertRange(removeIndex + 1, new BaseToolbarItem[]
-                {
-                    spellCheckerButton,
-                    thesaurusButton,
-                    new ToolbarImage(ToolbarImageType.Separator1)
-                });
+            if (ShowProofingButtons)
+            {
+                var spellCheckerButton = new ToolbarButton(ToolbarButtonType.SpellCheckerButton);
+                spellCheckerButton.ImageWidth = 23;
+                spellCheckerButton.ImageHeight = 22;
+
+                var thesaurusButton = new ToolbarButton(ToolbarButtonType.ThesaurusButton);
+                thesaurusButton.ImageWidth = 23;
+                thesaurusButton.ImageHeight = 22;
+
+                // Example: if the last MovableImage sits at index 2, the spell checker, thesaurus
+                // and new separator take indices 3, 4 and 5.
+                items.InsertRange(removeIndex + 1, new BaseToolbarItem[]
+                    {
+                        spellCheckerButton,
+                        thesaurusButton,
+                        new ToolbarImage(ToolbarImageType.Separator1)
+                    });
+            }
 
             var formatDrowDown = new ToolbarDropDown(ToolbarDropDownType.FormatDropDown);
             var sizeDropDown = new ToolbarDropDown(ToolbarDropDownType.SizeDropDown);
             sizeDropDown.Width = Unit.Pixel(45);
             formatDrowDown.Width = Unit.Pixel(80);
             // Inserting at Count - 1 places the separator and both dropdowns just before the last
-            // existing item, which stays at the end.
-            items.InsertRange(items.Count - 1, new BaseToolbarItem[] {
+            // existing item, which stays at the end. Without the proofing buttons the toolbar can
+            // be empty here, so the index is kept from going below 0.
+            items.InsertRange(Math.Max(items.Count - 1, 0), new BaseToolbarItem[] {
 				new ToolbarImage(ToolbarImageType.Separator1),
 				formatDrowDown,
 				sizeDropDown
@@ -152,8 +182,8 @@
             var deleteAllImage = items.LastIndexOf(ToolbarItemType.DeleteAllImage);
 
             // The insert-image dialog button goes right after the last DeleteAllImage item, and
-            // only when that item is found past index 0.
-            if (deleteAllImage > 0)
+            // only when it is wanted and that item is found past index 0.
+            if (ShowInsertImageButton && deleteAllImage > 0)
             {
                 items.Insert(deleteAllImage + 1,
                              new ToolbarDialogButton(ToolbarDialogButtonType.InsertImage, this));
